The vertical checkbox can only be toggled with the mouse. It is already selectable and can probably take focus with Tab, but pressing Space while it has focus does nothing. A standard checkbox works from the keyboard, so keyboard-only users can't change these options at all.

Space should behave like a mouse click on the focused control. Holding the key shows the pressed look, and releasing it toggles the box and raises the usual change notification once. Read-only boxes must ignore the key. Moving focus away mid-press must cancel the press without leaving the glyph stuck.

Right now the only ways to change the state interactively are lText_MouseDown and lText_MouseUp. The designer wires the panel, the glyph and the label to these handlers. The press handler shows the pressed image, or a preview of the opposite state when no pressed image is set. The release handler calls SetChecked with the negated state. Nothing listens for keys. The constructor turns on ControlStyles.Selectable, so the control can probably be focused with Tab. Once it has focus, though, no key does anything.

I want Space to follow the same two-phase pattern as the mouse. Key down is the press and key up is the release. A naive OnKeyDown that toggles at once would fire repeatedly while the key auto-repeats, flipping the box back and forth and raising CheckedChanged several times. A press flag, isSpacePressed, fixes that. The first Space key down sets the flag and shows the pressed glyph. Repeats find the flag already set and only mark the event handled. The key up toggles only when the flag is set, and then clears it. One physical press therefore gives exactly one SetChecked call.

The pressed-image choice is the expression in lText_MouseDown. I move it into a small ShowPressedGlyph helper so the mouse and keyboard paths cannot drift apart. The mouse handler keeps its read-only guard and then calls the helper, so mouse behaviour is unchanged.

There is an awkward case on release. If the box becomes read-only between key down and key up, SetChecked returns early and never touches imgGlyph, so the pressed image would stay on screen. The mouse path has the same weakness, but I don't want to bring it into new code. The key-up path therefore restores the resting glyph for the current state before calling SetChecked. When SetChecked accepts the change, it sets the new state's image straight away, so the brief restore is invisible. When it refuses, the glyph is at least correct.

A press must also be cancelled when focus goes away while Space is held, for example when another window is activated. Otherwise the flag stays set and a later Space release could toggle unexpectedly. OnLostFocus clears the flag and restores the resting glyph. It does not toggle, which matches how a standard button abandons a keyboard press.

For the resting glyph I need the enabled/disabled choice that SetChecked and OnEnabledChanged each spell out in full. The normal images are used when Enabled, and the disabled images otherwise, falling back to the normal ones when a disabled image is missing. Losing focus can happen because the control is being disabled. Restoring the enabled images unconditionally, as imgGlyph_MouseLeave does, could then overwrite the disabled glyph that OnEnabledChanged just chose. So I put that logic in a ShowStateGlyph helper and make OnEnabledChanged call it. Its summary about falling back to the normal image stays true because the helper keeps the same fallback. I leave SetChecked's own copy alone, since it sits in the middle of the state change and there is no need to disturb it.

OnKeyDown only reacts to an unmodified Space (e.Modifiers equal to Keys.None), so Ctrl+Space and similar chords remain free for other uses. It returns early when isReadOnly is set, so a read-only box shows no pressed look from the keyboard either. That matches the mouse handlers and SetChecked. OnKeyUp does not check modifiers. Once a press was accepted, its release should complete it even if Shift was pressed in between. Both overrides call the base method first, so anyone subscribed to KeyDown or KeyUp on the control still sees the events. Space is not a dialog key, so it should reach the focused control without an IsInputKey override. That still has to be checked on a form with an accept button. I am not making a mouse click move focus to the control. That would change existing mouse behaviour, which the task does not ask for.

Here is an example. Take an unchecked, enabled box with a pressed image set, focused by Tab. Today, pressing and releasing Space leaves isChecked false, the glyph unchanged and no event raised. Afterwards, key down shows the pressed image. Key up restores the unchecked image, then SetChecked(true) sets the checked image, calls Invalidate and raises checkedChanged once. Holding Space long enough for five repeats still produces one toggle. The ScannerCheckBox_CheckedChanged handler that the history screen attaches therefore runs once, as it does for a mouse click.

With a read-only box the same key sequence does nothing today and does nothing afterwards. The key down returns before setting the flag, so the key up returns too. With no pressed image set, key down on a checked box previews the unchecked image, exactly as a mouse press does.

Tests should cover several cases. One press with repeats gives a single CheckedChanged and a flipped IsChecked(). A read-only box ignores Space and keeps its glyph. A modified Space is ignored. Losing focus between down and up leaves the state unchanged and imgGlyph showing the state image. Disabling the control mid-press ends with the disabled image, or the normal image when SetDisabledCheckedImage(null) was used, as it is for some boxes in the history screen. The file's header comment also gains a sentence describing the keyboard behaviour.

@@ -5,7 +5,8 @@
  * through SetChecked, which swaps the glyph between the enabled and disabled image sets, repaints
  * and raises the CheckedChanged handlers. Read-only mode blocks every mouse effect and SetChecked
  * itself. Changes to Text or Font recompute the glyph's side margins so that it sits centred over
- * the measured text.
+ * the measured text. When the control has focus, the Space key acts like a mouse press and release:
+ * holding it shows the pressed image and releasing it toggles the state once.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
     private Image uncheckedImage;
 
     private Image pressedImage;
+
+    private bool isSpacePressed;
 
     /// <summary>
     /// InitializeComponent must run before lText is touched. The themed colour then replaces the
@@ -271,6 +274,14 @@
         {
             return;
         }
+        this.ShowPressedGlyph();
+    }
+
+    /// <summary>
+    /// Shared by the mouse and the Space key so that both show the same pressed look.
+    /// </summary>
+    private void ShowPressedGlyph()
+    {
         this.imgGlyph.Image = (this.GetPressedImage() ?? (this.IsChecked() ? this.GetUncheckedImage() : this.GetCheckedImage()));
     }
 
@@ -285,6 +296,42 @@
             return;
         }
         this.SetChecked(!this.IsChecked());
+    }
+
+    /// <summary>
+    /// An unmodified Space works like a mouse press. Key repeat while the key is held only marks the
+    /// event handled, so one physical press leads to one toggle.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || this.isReadOnly)
+        {
+            return;
+        }
+        if (!this.isSpacePressed)
+        {
+            this.isSpacePressed = true;
+            this.ShowPressedGlyph();
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Only a release that follows an accepted press toggles. The resting image is put back first so
+    /// that the glyph does not stay pressed when SetChecked refuses the change.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space || !this.isSpacePressed)
+        {
+            return;
+        }
+        this.isSpacePressed = false;
+        this.ShowStateGlyph();
+        this.SetChecked(!this.IsChecked());
+        e.Handled = true;
     }
 
     /// <summary>
@@ -317,6 +364,28 @@
     protected override void OnEnabledChanged(EventArgs e)
     {
         base.OnEnabledChanged(e);
+        this.ShowStateGlyph();
+    }
+
+    /// <summary>
+    /// Losing focus while Space is held cancels the press without toggling.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        if (this.isSpacePressed)
+        {
+            this.isSpacePressed = false;
+            this.ShowStateGlyph();
+        }
+    }
+
+    /// <summary>
+    /// Shows the image for the current state, using the disabled set when the control is disabled.
+    /// A missing disabled image falls back to the normal image.
+    /// </summary>
+    private void ShowStateGlyph()
+    {
         if (this.Enabled)
         {
             this.imgGlyph.Image = (this.IsChecked() ? this.GetCheckedImage() : this.GetUncheckedImage());
